The add/edit user dialog checks its fields with plain empty-string comparisons. A first name, last name or user name made only of spaces counts as filled and gets saved. A value with stray leading or trailing spaces is stored as typed, so the same login can exist in two spellings. When something is missing, one generic message appears and nothing shows which field is at fault. Blank or whitespace-only entries should be rejected, every field at fault should be marked next to the field and the first one focused, and the names should be saved without surrounding spaces.

OkCmd_Click guards the save with a single condition. It compares FNameTxt, LNameTxt, UserNameTxt and PasswordTxt against "" and checks that RoleDDL has a selected item. The comment right above it already admits that a value made only of spaces counts as filled. After that the raw Text values go straight into DataLayer.Instance.InsertUser or EditUser. So there are two weaknesses. Whitespace-only names and user names get stored. When a field really is empty, the user only sees "لطفا فیلدها را کامل کنید", with no hint which of the five fields is meant and no focus moved to it. The label texts all start with "*", which tells the user every field is required, but nothing connects the error back to a particular field.

Take two inputs. First name "   " with the other fields filled: today the condition is false, the message is skipped, and a user whose first name is three spaces is inserted. First name " مینا " and user name "mina ": today both are stored exactly like that. A later lookup by user name, which probably compares the stored text exactly, will not find "mina" under "mina ". Under the new rules the first input is refused: the first-name box gets an error mark and the focus. The second input is saved as "مینا" and "mina".

I want per-field feedback, and WinForms already has a tool for it: an ErrorProvider. It puts an icon beside any control and shows a tooltip with a message. I could colour the text boxes instead, but MyTextBox is a project control I don't want to restyle. I could also build the list of missing fields into the message box text, but that still leaves the user hunting for the fields. The ErrorProvider needs no new import because it lives in System.Windows.Forms, which the file already uses.

The check becomes a small method that walks the five fields in tab order. For each one it sets or clears the error message and remembers the first field that failed, so every field at fault is marked at once rather than one per click. A helper takes the control, a validity flag, the message and the running "first invalid" reference. That keeps each rule to one readable line. The method returns the first invalid control, or null when everything passes. OkCmd_Click then shows the same message box as before, so nothing that expects that text changes, and afterwards moves the focus to that control. I focus after the message box closes, because calling Focus before a modal box would just lose the focus to the box.

The rules themselves are the old ones with trimming added where it makes sense. The first name, last name and user name must be non-empty after Trim. The role must have a selected item, as before. The password is deliberately not trimmed and is still only checked against "". Its spaces may be part of the secret. In edit mode the box is also preloaded with the stored value, and saving it untouched must still write the same value back, as the constructor comment promises. Trimming it would quietly change the stored password for anyone whose password starts or ends with a space.

Saving uses the trimmed values for the three name fields. I put them in locals so the InsertUser and EditUser calls stay symmetrical, and the password and RoleID arguments are passed exactly as today. I don't write the trimmed text back into the boxes. If the save fails, the dialog stays open with what the user typed, which matches the existing comment about failure.

The marks have to go away once the user fixes a field. Otherwise a stale icon sits beside a value that is now fine until OK is pressed again. I hook TextChanged on the four text boxes and SelectedIndexChanged on RoleDDL to one handler that clears that control's error. Clearing only, with no re-validation while typing, avoids flashing an error at someone who has only started typing a name. These handlers are attached inside InitializeComponent, before RefreshRoles runs. RefreshRoles setting SelectedItem or SelectedIndex will therefore fire the handler once during construction, which simply clears an error that was never set. That is harmless, and the provider exists by then because it is created at the top of InitializeComponent.

Layout matters in this right-to-left dialog. The labels sit at x 218, to the right of the fields, and the fields start at x 52 and are 160 wide. An icon on the right of a field would sit on top of its label. I set the provider's RightToLeft to true so the default alignment mirrors to the left, where the 52 pixels before each field leave enough room, and give it a small padding. I also turn blinking off. A blinking icon in a small modal dialog is more distracting than helpful, and the message box already signals the failure. The comment describing the rows gets a sentence about where the icon goes, so the geometry note stays true.

The ErrorProvider is a component with its own resources. The form is closed through Dispose() in both button handlers. To be sure the provider goes with it, I subscribe to the form's Disposed event and dispose the provider there. Overriding Dispose(bool) is not a good option, because MyForm may already override it, and it is not clear that this would chain cleanly.

The file header and the class summary both describe the OK behaviour. The header says OkCmd_Click requires every field, which stays true, but it should now mention trimming and the marks. The old comment about values of spaces counting as filled becomes false and goes away. I state plainly there that the password is the one field left untrimmed.

Callers keep working unchanged. The parameterless constructor and the DataRow constructor keep their signatures. The object-initializer usage that sets Text and StartPosition still applies. Tests probably reach the text boxes by their field names FNameTxt, LNameTxt, UserNameTxt and PasswordTxt, and none of those names change. The new provider is just another private field.

A test should pin down several things. A first name of only spaces is refused, and no InsertUser happens. The error text on that box is non-empty, and on the valid fields it is empty. Names with surrounding spaces reach InsertUser trimmed. A password with surrounding spaces reaches it untouched. Changing the text of a marked field clears its error. In edit mode, saving without touching anything still passes the stored password through and takes the EditUser path because _UserID is non-zero.

One more edge case is an empty role table. RefreshRoles then selects nothing, and OK used to refuse with the generic message. Now it also marks RoleDDL, and the focus lands there if the four text fields are filled. The save is still refused, which matches the comment in RefreshRoles that OK refuses to save in that case.

@@ -1,8 +1,10 @@
 /*
  * Dialog that creates or edits a login user. Both constructors build the controls, then
  * RefreshRoles fills RoleDDL and selects a role. OkCmd_Click requires every field and a selected
- * role, and reads the RoleID from the selected item's Value1. It inserts the user when _UserID is
- * zero and edits the user otherwise.
+ * role: the names and the user name must be non-blank after trimming, and each field at fault is
+ * marked through FieldErrors with the first one focused. It reads the RoleID from the selected
+ * item's Value1, then inserts the user (trimmed names, password as typed) when _UserID is zero and
+ * edits the user otherwise.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Adds a user, or edits the one whose row it is given: names, user name, password and role;
-    /// after a save the users screen reloads through RefreshUserDelegate.
+    /// after a save the users screen reloads through RefreshUserDelegate. Missing values are marked
+    /// beside their fields.
     /// </summary>
     public class AEUserForm : MyForm
     {
@@ -70,28 +73,59 @@
             if (RoleDDL.SelectedIndex == -1 && RoleDDL.Items.Count > 0)
                 RoleDDL.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Marks every field that fails its check and clears the mark on those that pass. Returns
+        /// the first failing field in tab order, or null when all of them pass.
+        /// </summary>
+        private Control FirstInvalidField()
+        {
+            Control firstInvalid = null;
+            // Names and the user name are checked after trimming, so a value made only of spaces
+            // counts as empty. The password is taken as typed: its spaces may be part of it.
+            CheckField(FNameTxt, FNameTxt.Text.Trim() != "", "نام را وارد کنید", ref firstInvalid);
+            CheckField(LNameTxt, LNameTxt.Text.Trim() != "", "نام خانوادگی را وارد کنید", ref firstInvalid);
+            CheckField(UserNameTxt, UserNameTxt.Text.Trim() != "", "نام کاربری را وارد کنید", ref firstInvalid);
+            CheckField(PasswordTxt, PasswordTxt.Text != "", "رمز عبور را وارد کنید", ref firstInvalid);
+            CheckField(RoleDDL, RoleDDL.SelectedItem != null, "یک نقش انتخاب کنید", ref firstInvalid);
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on one field and remembers it if it is the first failing one.
+        /// </summary>
+        private void CheckField(Control Field, bool Valid, string Message, ref Control FirstInvalid)
+        {
+            FieldErrors.SetError(Field, Valid ? "" : Message);
+            if (!Valid && FirstInvalid == null)
+                FirstInvalid = Field;
+        }
         #endregion Methods
 
         #region Event Handlers
         private void OkCmd_Click(object sender, EventArgs e)
         {
-            // Fields are compared without trimming, so a value made only of spaces counts as
-            // filled.
-            if (FNameTxt.Text == "" || LNameTxt.Text == "" || UserNameTxt.Text == "" ||
-                PasswordTxt.Text == "" || RoleDDL.SelectedItem == null)
+            Control invalid = FirstInvalidField();
+            if (invalid != null)
             {
                 MessageBox.Show("لطفا فیلدها را کامل کنید");
+                // Focus after the message box closes, so the box does not take it away again.
+                invalid.Focus();
                 return;
             }
+
+            string FName = FNameTxt.Text.Trim();
+            string LName = LNameTxt.Text.Trim();
+            string UserName = UserNameTxt.Text.Trim();
 
             // Every item RefreshRoles adds is a ComboboxItem with an int Value1, and this cast
             // relies on that.
             int RoleID = (int)((Globals.ComboboxItem)RoleDDL.SelectedItem).Value1;
             bool result;
             if (_UserID == 0)
-                result = DataLayer.Instance.InsertUser(FNameTxt.Text, LNameTxt.Text, UserNameTxt.Text, PasswordTxt.Text, RoleID) > 0;
+                result = DataLayer.Instance.InsertUser(FName, LName, UserName, PasswordTxt.Text, RoleID) > 0;
             else
-                result = DataLayer.Instance.EditUser(_UserID, FNameTxt.Text, LNameTxt.Text, UserNameTxt.Text, PasswordTxt.Text, RoleID);
+                result = DataLayer.Instance.EditUser(_UserID, FName, LName, UserName, PasswordTxt.Text, RoleID);
 
             // On failure the dialog stays open with the entered values.
             if (result)
@@ -105,6 +139,19 @@
         private void CancelCmd_Click(object sender, EventArgs e)
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Once the user changes a marked field its mark goes away; it is checked again on OK.
+        /// </summary>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            FieldErrors.SetError((Control)sender, "");
+        }
+
+        private void AEUserForm_Disposed(object sender, EventArgs e)
+        {
+            FieldErrors.Dispose();
         }
         #endregion Event Handlers
 
@@ -116,10 +163,13 @@
         private ComboBox RoleDDL;
         private Button OkCmd;
         private Button CancelCmd;
+        private ErrorProvider FieldErrors;
 
         /// <summary>
         /// Rows are 28 pixels apart: field i sits at y 20 + 28i, with its label 3 pixels lower. The
         /// role box (i = 4) therefore sits at y 132 and ends at 153, above the buttons at 165.
+        /// Error marks appear left of the fields, in the space before x 52, since the labels
+        /// occupy the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,6 +180,7 @@
             this.RoleDDL = new ComboBox();
             this.OkCmd = new Button();
             this.CancelCmd = new Button();
+            this.FieldErrors = new ErrorProvider();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             string[] Labels = { "* نام:", "* نام خانوادگی:", "* نام کاربری:", "* رمز عبور:", "* نقش:" };
@@ -140,6 +191,7 @@
                 Fields[i].Location = new Point(52, 20 + i * 28);
                 Fields[i].Size = new Size(160, 21);
                 Fields[i].TabIndex = i;
+                this.FieldErrors.SetIconPadding(Fields[i], 3);
                 this.panel2.Controls.Add(Fields[i]);
             }
             this.FNameTxt.MaxLength = 50;
@@ -148,6 +200,15 @@
             this.PasswordTxt.MaxLength = 50;
             this.PasswordTxt.UseSystemPasswordChar = true;
             this.RoleDDL.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.FieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Mirrors the icon to the left of each field, away from its label.
+            this.FieldErrors.RightToLeft = true;
+            this.FNameTxt.TextChanged += new EventHandler(this.Field_Changed);
+            this.LNameTxt.TextChanged += new EventHandler(this.Field_Changed);
+            this.UserNameTxt.TextChanged += new EventHandler(this.Field_Changed);
+            this.PasswordTxt.TextChanged += new EventHandler(this.Field_Changed);
+            this.RoleDDL.SelectedIndexChanged += new EventHandler(this.Field_Changed);
+            this.Disposed += new EventHandler(this.AEUserForm_Disposed);
             this.panel2.Controls.Add(this.OkCmd);
             this.panel2.Controls.Add(this.CancelCmd);
             this.OkCmd.Location = new Point(25, 165);
